A new bookmark can be given a level that another bookmark in the same outline already has. This happens when the outline stores no free index ranges, when its last stored range runs out, or when a stored range still covers a level in use. Two bookmarks with one level cannot be told apart, and their named items get mixed up. Allocation should only hand out levels that no bookmark in the outline uses, and should leave the stored ranges correct. Where nothing collides, the numbers given today must stay the same, and so must pruning.

AllocateChildIndex decides which number a new child bookmark gets, and today it decides purely from FreeIndexRanges. If the list has a pair, it hands out the pair's start. If the list is missing or empty, it returns 1 and writes the pair 2 to 2147483646. At no point does it look at the bookmarks that already exist, so the result is only as good as the stored list.

The missing list is the clearest failure. FreeIndexRangesEntry is declared with PdfRequirement.Optional, as far as I know this file, so an outline that has bookmarks but no free ranges is legitimate input. Take one whose levels are 0, 1, 2 and 5. The present code returns 1, which is taken, and stores [2,2147483646]. The next call returns 2, also taken. The one after that gives 3, which happens to be free, and two calls later the answer is 5, taken again.

That example also shows why fixing only the missing case is not enough. The present code writes its optimistic pair back into the dictionary, so an outline saved after one such allocation probably carries a range that covers levels in use. Loading it again takes the first branch, which trusts the pair completely. I therefore want stored pairs compared with the outline too.

The third case is exhaustion. With [3,3] stored, the method returns 3, drops the pair and, when nothing remains, adds [4,2147483646]. If a bookmark already has level 4, the next call hands it out a second time. It is the same assumption in a different place: everything above the last number is taken to be free.

The consequence goes beyond a cosmetic duplicate. NamedValueCollection builds its keys with NamedItemRegistry.CreateName from a name and the bookmark's GetLevel, and looks them up in one registry for the whole document. Two bookmarks with the same level therefore address the same items. PruneOutlineLevels matches registry keys by level as well, so pruning one of the pair also removes the other's items.

The set of levels in use has to come from the whole outline, because the registry belongs to the document and not to a branch. IsTopLevel already climbs Parent links to the topmost bookmark, so I move that climb into GetTopmostBookmark and let both callers share it. IsTopLevel still compares that bookmark by reference with the outline root's root bookmark, and without an owner document it still answers false.

PruneOutlineLevels already does the collecting I need: own level, then a breadth-first walk that starts from PreviousSibling, then a sort. Writing a second copy for allocation would invite the two to drift apart, so the walk moves into CollectLevels, with includeSelf deciding whether the bookmark's own level is added. Pruning searches the same sorted list as before. The only difference is that the own level is no longer read just to be thrown away when includeSelf is false.

AddUnusedRanges is the heart of the change. Given a first and last number and the sorted levels, it appends the stretches between used levels as start and end pairs. For levels 0, 1, 2 and 5 and the span 1 to 2147483646, it skips 0, moves past 1 and 2, adds [3,4], moves past 5 and adds [6,2147483646]. Repeated levels are harmless, because a level below the current start is ignored. It returns as soon as a used level equals the last number, so stepping past the end cannot overflow.

In that outline the first allocation now returns 3 and leaves [4,4,6,2147483646]. The second returns 4 and drops its pair, and the third returns 6. For an outline whose only level is 0 and which has no stored list, the computed pair is [1,2147483646], so the result is 1 and [2,2147483646] remains, exactly as now. A stored [3,5] with none of those levels in use still returns 3 and leaves [4,5].

Stored pairs go through the same routine. With levels 0 to 3 and a stored [2,2147483646], the present code returns 2. The new code trims the pair to [4,2147483646], returns 4 and leaves [5,2147483646]. If trimming leaves nothing at all, the ranges are rebuilt from 1. A trailing value with no partner is ignored, where the present code would read a second element that is not there, and a reversed pair simply contributes nothing.

I considered checking the candidate against the outline on every call, which needs no extra state, but it walks every bookmark for every new one, and building a large outline would become quadratic. Instead freeRangesChecked records that this bookmark's list has been compared once. After that the list is trusted, and a full walk happens again only when the pairs run out or the list is gone. This assumes that new levels come from this method, which is probably so but worth confirming where bookmarks are created.

On exhaustion I search only above the number just handed out, not from 1. The new bookmark is probably not linked into the outline yet at that moment, so a search from 1 would see its level as free and offer it again. Starting one higher avoids that, and it also keeps the present outcome of [4,2147483646] after [3,3] when nothing above 3 is in use.

The checked pairs go into a new IntegerList, built the way the missing case builds one today, and are then assigned to FreeIndexRanges. I read the property again before returning, so that later changes are made to a list obtained from the property, just as the present first branch does. The stored form stays an array of start and end pairs with the same upper limit, now named LastChildIndex. One cost I accept is that allocation now reads the level of every bookmark, so an outline where one lacks its level entry would probably fail here, as it already would during pruning.

Tests should pin down the three collisions: no stored list with levels 0, 1, 2 and 5, giving 3, 4, 6; a stored [2,2147483646] over levels 0 to 3, giving 4; and a stored [3,3] with level 4 in use, giving 3 and then 5. Beside them belong the unchanged cases: an outline with only its root giving 1 and then 2, and [3,5] with no collisions giving 3, 4, 5 and then 6. I would also allocate from a nested bookmark, to confirm that levels elsewhere in the outline count, and prune with includeSelf both true and false, to show that the same registry keys go as before.

@@ -4,7 +4,8 @@
  * rows, defined names and cell positions as nested elements, then appends plain labels.
  * PdfBookmark wraps a dictionary whose entries are named by ten static descriptors. It moves
  * between bookmarks through Parent, PreviousSibling and NextSibling. It reaches the owning
- * document's outline root and named-item registry through the dictionary's owner.
+ * document's outline root and named-item registry through the dictionary's owner. New levels are
+ * handed out from the stored free index ranges, which are kept clear of the levels in use.
  */
 using System;
 using System.IO;
@@ -127,6 +128,11 @@
     internal sealed partial class PdfBookmark : EncodingBase
     {
         /// <summary>
+        /// Highest level that a free index range built by this class can contain.
+        /// </summary>
+        private const int LastChildIndex = 2147483646;
+
+        /// <summary>
         /// Each descriptor, filled once in the static constructor, pairs a dictionary entry label
         /// with its object type and requirement.
         /// </summary>
@@ -165,6 +171,13 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PdfBookmarkActions bookmarkActions;
+
+        /// <summary>
+        /// True once FreeIndexRanges has been compared with the levels in use, after which its
+        /// pairs are trusted.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool freeRangesChecked;
 
         /// <summary>
         /// Runs once before first use. It builds the descriptors, then registers with
@@ -235,9 +248,28 @@
 
         internal bool IsTopLevel()
         {
-            // Climbs Parent links to the topmost bookmark and compares it by reference with the
-            // outline root's root bookmark. Without an owner document the result is false, since
-            // the topmost bookmark is never null.
+            // Compares the topmost bookmark by reference with the outline root's root bookmark.
+            // Without an owner document the result is false, since the topmost bookmark is never
+            // null.
+            return GetTopmostBookmark() == GetOutlineRoot()?.GetRootBookmark();
+        }
+
+        internal void EnsureTopLevel()
+        {
+            if (!IsTopLevel())
+            {
+                // A bookmark that is not top-level is rejected with its title in the message;
+                // otherwise the outline root is invalidated.
+                throw new NotSupportedException(FormatHelper.FormatText(StringTable.GetLabel(-535542702), new object[] { GetTitle() }));
+            }
+
+            GetOutlineRoot().Invalidate();
+        }
+
+        private PdfBookmark GetTopmostBookmark()
+        {
+            // Climbs Parent links until a bookmark has none. A bookmark without a parent is its
+            // own topmost bookmark.
             PdfBookmark current = this;
             PdfBookmark parent = current.Parent;
             while (parent != null)
@@ -246,19 +278,7 @@
                 parent = current.Parent;
             }
 
-            return current == GetOutlineRoot()?.GetRootBookmark();
-        }
-
-        internal void EnsureTopLevel()
-        {
-            if (!IsTopLevel())
-            {
-                // A bookmark that is not top-level is rejected with its title in the message;
-                // otherwise the outline root is invalidated.
-                throw new NotSupportedException(FormatHelper.FormatText(StringTable.GetLabel(-535542702), new object[] { GetTitle() }));
-            }
-
-            GetOutlineRoot().Invalidate();
+            return current;
         }
 
         internal bool IsOutlineRoot()
@@ -274,6 +294,40 @@
         private void SetLevel(int level)
         {
             dictionary.SetValue(LevelEntry, CachedNumber.ValueOf(level));
+        }
+
+        private List<int> CollectLevels(bool includeSelf)
+        {
+            List<int> levels = new List<int>();
+            if (includeSelf)
+            {
+                levels.Add(GetLevel());
+            }
+
+            // The walk is the one FindByLevel uses, but it starts from PreviousSibling, so this
+            // bookmark's own NextSibling chain is left out.
+            Queue<PdfBookmark> queue = new Queue<PdfBookmark>();
+            if (PreviousSibling != null)
+            {
+                queue.Enqueue(PreviousSibling);
+            }
+
+            while (queue.Count > 0)
+            {
+                for (PdfBookmark current = queue.Dequeue(); current != null; current = current.NextSibling)
+                {
+                    levels.Add(current.GetLevel());
+                    PdfBookmark next = current.PreviousSibling;
+                    if (next != null)
+                    {
+                        queue.Enqueue(next);
+                    }
+                }
+            }
+
+            // Callers rely on ascending order. Duplicate levels are kept.
+            levels.Sort();
+            return levels;
         }
 
         public string GetTitle()
@@ -423,37 +477,9 @@
 
         internal void PruneOutlineLevels(bool includeSelf)
         {
-            List<int> levels = new List<int>();
-            PdfBookmark current;
-            Queue<PdfBookmark> queue = new Queue<PdfBookmark>();
-            // Own level goes in at index 0, so RemoveAt(0) below drops it when includeSelf is
-            // false. The walk is the one FindByLevel uses, but it starts from PreviousSibling.
-            levels.Add(GetLevel());
-            if (PreviousSibling != null)
-            {
-                queue.Enqueue(PreviousSibling);
-            }
-            while (queue.Count > 0)
-            {
-                for (current = queue.Dequeue(); current != null; current = current.NextSibling)
-                {
-                    levels.Add(current.GetLevel());
-                    PdfBookmark next = current.PreviousSibling;
-                    if (next != null)
-                    {
-                        queue.Enqueue(next);
-                    }
-                }
-            }
-
-            if (!includeSelf)
-            {
-                levels.RemoveAt(0);
-            }
-
-            // Sorting makes BinarySearch valid. Duplicate levels do no harm because only
-            // membership is tested.
-            levels.Sort();
+            // The levels come back sorted, which makes BinarySearch valid. Duplicate levels do no
+            // harm because only membership is tested.
+            List<int> levels = CollectLevels(includeSelf);
             List<GlyphKey> keys = new List<GlyphKey>();
             NamedItemRegistry registry = GetOwnerDocument().GetNamedItems();
             // Matching keys are collected during enumeration and removed afterwards, so the
@@ -487,47 +513,96 @@
 
         internal int AllocateChildIndex()
         {
-            int index;
-            // FreeIndexRanges holds start and end pairs, and the first pair's start is handed out.
-            // [3,5] returns 3 and leaves [4,5]. [3,3] returns 3, drops the pair and, if nothing
-            // remains, adds [4,2147483646].
-            IntegerList ranges = FreeIndexRanges;
-            if (ranges != null && ranges.Count > 0)
-            {
-                int start = ranges[0];
-                int end = ranges[1];
-                index = start;
-                start++;
-                if (start <= end)
-                {
-                    ranges[0] = start;
-                }
-                else
-                {
-                    ranges.RemoveAt(1);
-                    ranges.RemoveAt(0);
-                    if (ranges.Count == 0)
-                    {
-                        ranges.Add(start);
-                        ranges.Add(2147483646);
-                    }
-                }
+            // The ranges are start and end pairs, and the first pair's start is handed out.
+            // [3,5] returns 3 and leaves [4,5]. [3,3] returns 3 and drops the pair.
+            IntegerList ranges = GetCheckedFreeRanges();
+            int index = ranges[0];
+            int end = ranges[1];
+            if (index < end)
+            {
+                ranges[0] = index + 1;
             }
             else
             {
-                // With no ranges, index 1 is returned and the list becomes [2,2147483646], which
-                // is created and stored if it does not exist.
-                index = 1;
-                if (ranges == null)
-                {
-                    ranges = new IntegerList(PdfArray2.Create(2), (ClassDescriptor)null);
-                }
-
-                ranges.Add(2);
-                ranges.Add(2147483646);
-                FreeIndexRanges = ranges;
+                ranges.RemoveAt(1);
+                ranges.RemoveAt(0);
+                if (ranges.Count == 0)
+                {
+                    // Only levels above the one handed out are searched, because its bookmark may
+                    // not be part of the outline yet.
+                    AddUnusedRanges(ranges, index + 1, LastChildIndex, GetTopmostBookmark().CollectLevels(true));
+                }
             }
 
             return index;
         }
+
+        private IntegerList GetCheckedFreeRanges()
+        {
+            IntegerList stored = FreeIndexRanges;
+            if (freeRangesChecked && stored != null && stored.Count > 0)
+            {
+                return stored;
+            }
+
+            // The stored entry is optional and may cover levels that bookmarks already have, so
+            // its pairs are cut down to the unused levels of the whole outline.
+            List<int> usedLevels = GetTopmostBookmark().CollectLevels(true);
+            IntegerList ranges = new IntegerList(PdfArray2.Create(2), (ClassDescriptor)null);
+            if (stored != null)
+            {
+                for (int i = 0; i + 1 < stored.Count; i += 2)
+                {
+                    AddUnusedRanges(ranges, stored[i], stored[i + 1], usedLevels);
+                }
+            }
+
+            // With nothing stored or nothing left, every unused level from 1 upwards is free.
+            if (ranges.Count == 0)
+            {
+                AddUnusedRanges(ranges, 1, LastChildIndex, usedLevels);
+            }
+
+            FreeIndexRanges = ranges;
+            freeRangesChecked = true;
+            return FreeIndexRanges;
+        }
+
+        private static void AddUnusedRanges(IntegerList ranges, int first, int last, List<int> usedLevels)
+        {
+            // usedLevels must be sorted. For first 1, last 9 and used levels 0, 1, 2 and 5 the
+            // pairs [3,4] and [6,9] are added.
+            int start = first;
+            foreach (int level in usedLevels)
+            {
+                if (level < start)
+                {
+                    continue;
+                }
+
+                if (level > last)
+                {
+                    break;
+                }
+
+                if (level > start)
+                {
+                    ranges.Add(start);
+                    ranges.Add(level - 1);
+                }
+
+                if (level == last)
+                {
+                    return;
+                }
+
+                start = level + 1;
+            }
+
+            if (start <= last)
+            {
+                ranges.Add(start);
+                ranges.Add(last);
+            }
+        }
     }
